Let the leaderboard debug screen rank friends by one board's score. Today the friend list follows whatever order the friend dictionary yields, so anyone checking fetched scores has to compare the numbers by eye to see who leads a board. Once friend scores are in, the tester should be able to step on screen through the boards that occur in those scores, and back to no ranking. With a board chosen, the highest score comes first, equal scores keep their present order, and friends without a score there come last. Until a board is chosen, the list's order stays as it is now.

The friend list on this screen is produced by a foreach straight over LeaderboardSync.Instance.facebookLeaderboardUserDict. The rows therefore appear in whatever sequence the dictionary enumerates, which has nothing to do with score. For a harness whose purpose is to exercise a leaderboard, that leaves the most interesting question, who is ahead on a given board, to be worked out by reading every row.

The cause is simply that nothing sits between the dictionary and the drawing. The loop body already copes with a friend whose record is null, and the row offset counts up from minus one gap as rows are drawn. So the body can stay as it is if I hand it the same key and value pairs in a different sequence. That keeps the feature to one question: in what order should the pairs arrive?

First I need a way to say which board counts. The boardNameString field tempts me, since a tester already types a board there, but I don't want to reuse it. It holds a board number meant for submitting, while scores are stored under string keys, and I would be guessing how one maps to the other. Reading the keys out of the fetched records themselves avoids that guess and offers only boards that really have data.

So I settle on a single button that steps through the choices: none, then each distinct key in sorted order, then none again. Null stands for no ranking, because a dictionary key can never be null and so it cannot collide with a real board. The button belongs next to the list, in the part of OnGUI that runs once scores are complete, because that code already relies on the dictionary being there. Its caption carries the current choice, so the tester can always tell why the rows are in that order.

For the ordering I prefer a small insertion into a new list over List.Sort. List.Sort makes no promise about equal elements, and I want ties to keep the dictionary's order so that ranking changes only what it has to. A LINQ OrderByDescending would also be stable, but it needs another import and a float sort key, which older ahead-of-time Unity builds probably handle badly. Insertion costs quadratic time on each OnGUI call, which I accept for a friend list on a debug screen.

Take three friends enumerated as 101, 102 and 103. Friend 101 has 50 under key a, 102 has 120 under a and 3 under b, and 103 has only 7 under b. The present loop visits 101, 102, 103, and so does the new one while no key is chosen, because each pair is then inserted at the end. One press picks a, and the order becomes 102, 101, 103. A second press picks b and gives 103, 102, 101. A third press runs past the last key and returns to none.

Friends with no score for the chosen key are the case to be careful with. Treating a missing score as 0 would mix them with people who really scored 0, and would put them above any negative value. Negative infinity places them below every ordinary score instead. Friends whose record has not arrived get the same value, and the existing null check in the loop still skips them, so they take no row wherever they fall in the list.

The chosen key can also go stale. If a later fetch brings back records without it, every friend scores negative infinity, the insertion never moves anyone, and the list falls back to dictionary order. The next press looks the key up, gets minus one, and lands on the first available key, the same path as starting from none. If there are no keys at all, the press just yields none. I see no need to reset the choice on each fetch; keeping it lets a tester refresh and watch the same board.

Two comments have to move with the behaviour. The header says OnGUI lists each friend's scores and should mention the optional ranking. The summary on OnGetFriendScores says OnGUI reads the dictionary directly, which stops being true once the pairs go through a helper; the statement that both arguments are ignored still holds. No public member changes, so whatever else touches this component is unaffected.

A check should pin down the order for the three friends above under none, a and b, plus a tie: two friends at 120 must stay in dictionary order. It should also cover a friend with a null record, who must neither break the ranking nor appear. The button sits at x 10, y 290, and is 150 wide, so its right edge is at 160; whether that keeps it clear of the other controls is worth a look in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Debug harness drawn with IMGUI. Its buttons call SyncFacebook, upload a typed score to a typed
  * board, or fetch friend scores. The delegates registered in Start show the player's Facebook ID
- * and set a flag; once that flag is set, OnGUI lists each friend's scores.
+ * and set a flag; once that flag is set, OnGUI lists each friend's scores, and a button there
+ * picks the board the list is ranked by.
  * LeaderboardSync.Instance must already exist when Start runs.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public string boardNameString = string.Empty;
 	
 	private bool _isGetFriendScoresComplete = false;
+	
+	// The scoreRecord key that friends are ranked by; null keeps the dictionary's order.
+	private string _rankKey = null;
 
 	// Use this for initialization
 	void Start () {
@@ -61,7 +65,13 @@
 			// The offset starts at minus one gap, so the first row lands at y = 180, the second at
 			// 200, and so on.
 			float rowOffset = -heightGap;
-			foreach (KeyValuePair<string, FacebookLeaderboardUser> each in LeaderboardSync.Instance.facebookLeaderboardUserDict) {
+			
+			// Each click moves on to the next board found in the scores, then back to none.
+			if (GUI.Button(new Rect(10, 290, 150, 40), "Rank by: " + (_rankKey == null ? "none" : _rankKey))) {
+				_rankKey = GetNextRankKey();
+			}
+			
+			foreach (KeyValuePair<string, FacebookLeaderboardUser> each in GetFriendsInRankOrder()) {
 				
 				// Friends whose record has not arrived yet are skipped and take no row.
 				if (each.Value.record != null) {
@@ -107,6 +117,52 @@
 		return result;
 	}
 	
+	private string GetNextRankKey() {
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, FacebookLeaderboardUser> each in LeaderboardSync.Instance.facebookLeaderboardUserDict) {
+			if (each.Value.record != null) {
+				foreach (KeyValuePair<string, float> kv in each.Value.record.scoreRecord) {
+					if (!keys.Contains(kv.Key)) {
+						keys.Add(kv.Key);
+					}
+				}
+			}
+		}
+		keys.Sort();
+		
+		// IndexOf gives -1 for null or for a key that is gone, so both lead to the first key.
+		int next = keys.IndexOf(_rankKey) + 1;
+		return next < keys.Count ? keys[next] : null;
+	}
+	
+	private List<KeyValuePair<string, FacebookLeaderboardUser>> GetFriendsInRankOrder() {
+		List<KeyValuePair<string, FacebookLeaderboardUser>> result = new List<KeyValuePair<string, FacebookLeaderboardUser>>();
+		foreach (KeyValuePair<string, FacebookLeaderboardUser> each in LeaderboardSync.Instance.facebookLeaderboardUserDict) {
+			int index = result.Count;
+			if (_rankKey != null) {
+				// Moving past lower scores only keeps ties in the dictionary's order.
+				float score = GetRankScore(each.Value);
+				while (index > 0 && GetRankScore(result[index - 1].Value) < score) {
+					index--;
+				}
+			}
+			result.Insert(index, each);
+		}
+		return result;
+	}
+	
+	private float GetRankScore(FacebookLeaderboardUser user) {
+		if (user.record != null) {
+			foreach (KeyValuePair<string, float> kv in user.record.scoreRecord) {
+				if (kv.Key == _rankKey) {
+					return kv.Value;
+				}
+			}
+		}
+		// No score on this board ranks below every real score, even 0.
+		return float.NegativeInfinity;
+	}
+	
 	private void RegisterDelegates() {
 		
 		// Removing before adding prevents a second subscription if this runs again.
@@ -132,7 +188,8 @@
 	}
 	
 	/// <summary>
-	/// Both arguments are ignored; OnGUI reads facebookLeaderboardUserDict directly.
+	/// Both arguments are ignored; OnGUI gets the friends from facebookLeaderboardUserDict
+	/// through GetFriendsInRankOrder.
 	/// </summary>
 	public void OnGetFriendScores(string error, Dictionary<string, FacebookLeaderboardUser> result) {
 
